Get_point is meant to place a block's coordinates relative to a base point and an offset, but callers have no way to supply either, so every record places its points from (0, 0). Let callers say where a record's points are placed; existing results must not change otherwise.

Get_point returns BasePt.X + (x + OffSet.X) and BasePt.Y - (y + OffSet.Y). Both points are declared without an access modifier, so they are private to BlockRec, and the comment above them says that only Get_point uses them and that no constructor, copy, update, load or save method touches them. They therefore stay at (0, 0) for the life of the record, and the method can do no more than flip the sign of y.

I add one public method, SetPointOrigin, which takes the base point and the offset together and stores them. Making the two fields public would also work, but it would expose two oddly named mutable structs, and a caller could easily move the base and forget a stale offset. Extra parameters on Get_point would force every call to repeat the same placement. A single setter leaves the Get_point signature and arithmetic alone, so a record on which nobody calls it gives what it gives today.

Take x 5 and y 7. At present the result is always (5, -7). After SetPointOrigin with base (10, 100) and offset (2, 3), X is 10 + (5 + 2) = 17 and Y is 100 - (7 + 3) = 90, so Get_point returns (17, 90). Passing (0, 0) for both brings back (5, -7). Get_point adds its inputs to the stored points without any unit conversion, so the setter must not convert either; its comment says that all the values have to share one unit.

The placement belongs to wherever a record is being drawn, not to the block data, so I keep it out of copying and saving, and the saved keys do not change. The comment on the fields has to mention the new writer and say that copies and loaded records do not receive the placement. A test should pin the untouched default, the (17, 90) case, the reset to (0, 0), and a copy of a placed record that still starts from (0, 0).

@@ -201,8 +201,9 @@
         public DateTime RevisionDate { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Private points used only by Get_point. No constructor, copy, update, load or save method
-        /// here touches them, so a new record starts with both at (0, 0).
+        /// Private points read only by Get_point and set only by SetPointOrigin. No constructor,
+        /// copy, update, load or save method here touches them, so a new record starts with both at
+        /// (0, 0) and neither a copy nor saved data carries them over.
         /// </summary>
         PointF BasePt;
         PointF OffSet;
@@ -779,6 +780,18 @@
         {
             return new PointF(BasePt.X + (x + OffSet.X), BasePt.Y - (y + OffSet.Y));
         }
+
+        /// <summary>
+        /// Sets the base point and offset that Get_point applies from now on. Both are stored as
+        /// given, with no Util conversion, so they must be in the same unit as the x and y passed
+        /// to Get_point. Passing (0, 0) for both restores the placement of a new record.
+        /// </summary>
+        public void SetPointOrigin(PointF basePoint, PointF offset)
+        {
+            // Both are replaced together, so an offset from an earlier placement never lingers.
+            BasePt = basePoint;
+            OffSet = offset;
+        }
     }
 
 }
